When someone presses Save in an edit dialog and the data turns out to be invalid, the Save button is disabled while it still holds the keyboard focus. The focus then jumps on to Cancel, so the next Enter or Space throws away everything that was typed. Whenever validation disables a focused Save button, the focus should instead return to the input the user last worked in, or to the first usable input if there is none to return to. A dialog without any usable input may behave as today. The validation message, the disabling of Save and the validation result stay as they are.

ValidateData asks OnValidateData for a verdict and a message, puts the message into lblValidationMessage and sets btnSave.Enabled to the verdict. It takes no notice of where the keyboard focus is at that moment. That is harmless while the user is typing in an input, but not when the call comes from a press on the Save button, because a clicked button holds the focus itself.

Windows Forms does not leave the focus on a control that is being disabled. Setting Enabled to false on a focused control makes its container select the next control in the tab order. Next to Save that is the Cancel button, as one expects from a bar with Save and Cancel side by side. The comment at the top of the class says that Cancel hides the dialog without writing or saving, so the focus lands on the one button that discards the input, just after the user has been told to correct something.

Take a panel with a name box and a value box, whose OnValidateData rejects an empty value. The user fills in the name, clears the value and clicks Save. Under the present lines isValid is false, the message appears, btnSave.Enabled becomes false and the focus moves to Cancel; pressing Enter closes the dialog and the name is gone. Under the new lines the focus goes back to the value box before the button is disabled, and the user can type the missing value straight away.

The place for the remedy is ValidateData, because that is where the button is disabled. Handling it only in the save path would miss any other validation that runs while Save has the focus, and I know that SmallDialogEditTypedParameter calls ValidateData on its own. The condition is narrow: the result is invalid and btnSave.Focused is true. If the user is typing in a field when validation fails, nothing moves. If the data is valid, nothing moves either.

The order matters. I move the focus first and disable the button afterwards. Doing it the other way round would let the framework go to Cancel and then pull the focus back, which raises needless Enter and Leave events on that button. With the focus already elsewhere, disabling Save has no side effect on it. Leaving Save enabled would also avoid the jump, but it would break the rule that Save is available only for valid data, so I rule that out.

Sending the focus to the first input every time would be shorter, but in a longer dialog the user has usually just left the field that is wrong. By the time ValidateData runs, the button already has the focus and nothing in the class remembers what had it before. So I keep a _lastInput field and set it from the Enter event of the controls inside panelClient. OnValidateData only returns a flag and a text, so the base class cannot know which field is at fault, and the last one used is the best guess it has without changing a signature that subclasses override.

Subclasses add their controls after the base constructor has finished, so walking panelClient once in the constructor is not enough. TrackInputs therefore attaches to ControlAdded as well, and does so at every level, which covers a group box that gets its children after it has been added itself. It detaches each handler before attaching it, so a control that is removed and added again does not collect duplicates. The call sits after InitializeComponent, next to the line that enables the notifications.

Panels and group boxes raise Enter too when something inside them gets the focus, but they cannot take it themselves. The handler therefore records only controls whose CanSelect is true. The same property is checked again when the focus is given back, because a field may have been hidden or disabled since then, and panelClient.Contains guards against one that has been removed. In those cases, and when no input was entered at all, SelectNextControl with a null start picks the first tab stop inside panelClient.

If panelClient holds nothing that can be selected, SelectNextControl does nothing and the framework moves the focus on as it does now. I accept that, since there is no input to lose in such a panel. A subclass that puts its inputs outside panelClient would also keep the present behaviour; most of them probably use the client area, but that still has to be checked.

A test needs a shown form with a subclass whose verdict can be switched. It should enter the second of two boxes, focus Save, validate with a false verdict and find the second box focused, Save disabled and the message set. Variants should disable the second box first and expect the first one, validate while a box has the focus and expect no movement, and return true and expect Save to keep the focus. One more case should add a box to a nested group box after construction, since that is the path most easily broken.

@@ -5,7 +5,8 @@
  * Save only when the data is valid. Validation runs when the panel gains focus, and on each change
  * notification while UIEvents is enabled. Save runs WriteData, validates, then runs SaveData, sets
  * DialogResult to OK and hides; Cancel and the close box set Cancel and hide without writing or
- * saving.
+ * saving. When invalid data disables Save while it has the focus, the focus goes back to the input
+ * last used instead of moving on to Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,8 @@
         #region fields
 
         private StatusStack _uiEvents = new StatusStack();
+        // The control inside panelClient that was entered last; null until one has been entered.
+        private Control _lastInput;
         #endregion
 
         #region constructor and dispose
@@ -86,6 +89,8 @@
             // Must follow InitializeComponent, which creates NotificationController; before that
             // call the field is null.
             NotificationController.NotificationEnabled = true;
+            // Derived panels add their controls later; TrackInputs picks those up as well.
+            TrackInputs(this.panelClient);
         }
 
         /// <summary> 
@@ -275,12 +280,64 @@
             bool isValid = OnValidateData(out message);
 
             this.lblValidationMessage.Text = message;
+            // Disabling a focused button passes the focus to the next control in the tab order,
+            // which is Cancel. So the focus has to leave Save before the button is disabled.
+            if (!isValid && this.btnSave.Focused)
+            {
+                FocusLastInput();
+            }
             // The Save button stays disabled while the data is invalid, and the message text is
             // shown whatever the result.
             this.btnSave.Enabled = isValid;
             return isValid;
         }
 
+        /// <summary>
+        /// Follows the focus through the given control and everything below it, including controls
+        /// that are added later.
+        /// </summary>
+        private void TrackInputs(Control parent)
+        {
+            // Detaching first avoids duplicate handlers when a control is removed and added again.
+            parent.Enter -= new EventHandler(input_Enter);
+            parent.Enter += new EventHandler(input_Enter);
+            parent.ControlAdded -= new ControlEventHandler(input_ControlAdded);
+            parent.ControlAdded += new ControlEventHandler(input_ControlAdded);
+            foreach (Control child in parent.Controls)
+            {
+                TrackInputs(child);
+            }
+        }
+
+        private void input_ControlAdded(object sender, ControlEventArgs e)
+        {
+            TrackInputs(e.Control);
+        }
+
+        private void input_Enter(object sender, EventArgs e)
+        {
+            Control input = (Control)sender;
+            // Panels and group boxes raise Enter too, but cannot take the focus themselves.
+            if (input.CanSelect)
+            {
+                _lastInput = input;
+            }
+        }
+
+        private void FocusLastInput()
+        {
+            // The last input may have been hidden, disabled or removed since it was entered.
+            if (_lastInput != null && _lastInput.CanSelect && this.panelClient.Contains(_lastInput))
+            {
+                _lastInput.Focus();
+            }
+            else
+            {
+                // Starting from null selects the first tab stop inside the client area.
+                this.panelClient.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
         public virtual bool OnValidateData(out string yMessage)
         {
             // The default accepts everything with an empty message, which clears the label.
